Placing a cut-up poster back into the document is slow when the poster has many parts. For each part, the importing, resizing, renaming and reordering each make the application redraw the page and fire document events. The parts should be placed without that per-step overhead, and the screen should show the finished result once. The user's own redraw and event settings must be left as they were afterwards, including when a part fails.

PlaceSplit runs one loop over the requested parts. Every pass makes several COM calls on the application: Import into the target layer, SetBoundingBox, an assignment to Name, OrderFrontOf the previous shape, an Add to the selection range, and, on the first pass, a read of StaticID. The application treats the import, resize, rename and reorder as visible document changes, so it repaints the page and raises its document events every time. For a poster cut into many parts this repeated work dominates the run. The command group only merges the undo steps. It does nothing to reduce redrawing.

The automation model already has the standard way to avoid this. Setting Optimization on the application stops repainting, and setting EventsEnabled to false stops event dispatch. When both are restored and the application is refreshed once, the final state is drawn in a single pass. I prefer this to regrouping the calls inside the loop. The per-part order of import, position and OrderFrontOf matters: it builds the front-to-back stacking and the returned first id, and the list order is a documented contract. Pausing the redraw leaves all of that logic untouched.

Restoring the settings is the delicate part. I read the current values of Optimization and EventsEnabled before changing them, and I set a paused flag only after both reads succeed. The finally block then restores exactly what the user had, whenever both values were read. A host that refuses either property gets a log line and the import runs as before. The restore goes in the same finally block that already closes the command group and deletes the temporary images. That way a part that throws "结果图片丢失，请重试" halfway through still gives back a redrawing, event-enabled application. Refresh is called only when Optimization ends up off. If the caller already had it on, it is their batch, and forcing a repaint there would defeat it. The comment on the finally block has to mention the restore. The returned dictionary, the error texts, and the hide-poster, DeleteMarks and CreateSelection steps do not change.

Take a request with three valid parts, where the application starts with Optimization false and EventsEnabled true. Today that produces about a dozen redraw-triggering calls, each followed by a repaint. The result is id equal to the first part's StaticID, with three shapes stacked above the poster. With the pause in place, the same three shapes end up at the same boxes and in the same order, and the same id comes back. The page is repainted once, after the finally block sets Optimization back to false and calls Refresh. In a second case, the second part's file is missing. The exception still propagates, the group still ends, the first image is still deleted, and Optimization and EventsEnabled are back at false and true.

A test should pin down that after PlaceSplit both properties equal their values from before the call, on success and on the missing-file path. It should also check that a call made while Optimization was already true leaves it true.

@@ -23,10 +23,20 @@
       if (raw != null) foreach (object item in raw) { var part = item as Dictionary<string, object>; if (part != null) parts.Add(part); }
       if (parts.Count == 0) throw new Exception("没有可放回的对象");
       var images = new List<string>();
+      bool paused = false, optimized = false, events = true;
       doc.BeginCommandGroup("privevan · 拆分对象");
-      // The finally block always closes the command group and deletes every image recorded so far,
-      // even when a part fails halfway.
+      // The finally block always closes the command group, gives back the caller's redraw and event
+      // settings, and deletes every image recorded so far, even when a part fails halfway.
       try {
+        // Each import, resize, rename and reorder would otherwise repaint the page and fire document
+        // events; with many parts that dominates the run, so both are paused until the end.
+        try {
+          optimized = (bool)application.Optimization;
+          events = (bool)application.EventsEnabled;
+          paused = true;
+          application.EventsEnabled = false;
+          application.Optimization = true;
+        } catch (Exception ex) { Program.Log("optimize-failed " + ex.Message); }
         dynamic target = poster.Layer;
         // Parts go onto the poster's layer, or onto the active layer if that one is locked or
         // hidden.
@@ -64,6 +74,14 @@
         return new Dictionary<string, object> { { "id", first } };
       } finally {
         doc.EndCommandGroup();
+        if (paused) {
+          try {
+            application.Optimization = optimized;
+            application.EventsEnabled = events;
+            // Draw the finished result once, unless the caller keeps redrawing paused itself.
+            if (!optimized) application.Refresh();
+          } catch (Exception ex) { Program.Log("restore-failed " + ex.Message); }
+        }
         foreach (string image in images) { try { File.Delete(image); } catch { } }
       }
     }
